The camera tree only shows a node if its parent was added before it. A child that arrives first is indexed, so a lookup by its ID finds it, but it never appears anywhere in the tree. Nothing attaches it later, even after its parent shows up. Device lists do not always come back parent-first, so cameras can silently go missing from the tree. The tree should accept nodes in any order. A child whose parent arrives later should be attached at that moment, in the order the children came in. Callers should also be able to see how many nodes are still waiting for a parent.

Right now `AddChild` stores every node in `items` by its ID before it looks at the parent. If `ParentID` is empty, the node goes into `Roots`. If `ParentID` names a node already in `items`, the new node goes into that parent's `Children`. If the parent is not in `items` yet, nothing further happens. The comment says as much: the node is indexed but shows up nowhere in the tree. Adding the parent later does not help. When the parent arrives, `AddChild` only checks the parent's own `ParentID`. It never asks whether anything was waiting for it.

In practice this produces a tree that is inconsistent with its own index. `TryGetDeviceViewModel` still returns true for the orphan, because it only consults `items`. So code that finds a device by ID and updates it works fine, while the user never sees that camera. The program builds the tree from a device list by calling `AddChild` once per device, and the tests also add the static `Root` itself through `AddChild`. Any list whose order does not put parents first loses nodes without any sign of it.

The fix that fits is to remember orphans and hand them over when their parent arrives. I will keep a second dictionary, `pendingChildren`, keyed by the missing parent's ID. Each value is a `List<TreeItemViewModel>` in arrival order. The branch of `AddChild` that finds no parent puts the node into that list instead of dropping it. After the node has been placed, either under its parent or in `Roots`, a helper `AttachPendingChildren` looks the node's own ID up in `pendingChildren`. It removes the entry and appends each waiting child to the node's `Children`. This runs for root nodes as well as children, so a waiting child attaches however deep its parent sits.

An alternative the code hints at is to require callers to sort their input, or to re-scan `items` for nodes whose parent now exists. Sorting pushes the problem onto every caller, and the tree has no way to check it was done. A scan on every insert costs a pass over the whole map each time. It would also have to tell apart "not attached yet" from "attached already", and nothing in the node records that. Keying the waiting nodes by the parent ID they name makes the handover a single dictionary lookup per insert. The nodes the tree already keeps are left alone.

For callers to see nodes that are still waiting, I am adding a read-only `PendingChildCount` next to `Roots`. It sums the lengths of the waiting lists. It is a plain loop over `pendingChildren.Values`, so no LINQ import is needed. If it stays above zero after a load, some node names a parent that never came. That is worth knowing, and tests can check it directly.

`RemoveChild` has to respect the new state. Today, when a child's parent is not in `items`, the `TryGetValue` fails, nothing is removed from any `Children`, and only the map entry goes. With pending nodes, that case means the child sits in a waiting list. I am adding an `else` that calls `RemovePendingChild`. It takes the child out of the list under its `ParentID` and drops the list when it becomes empty, so a removed node cannot resurface later under a parent that arrives afterwards. Children that are waiting for the removed node itself stay where they are. If a node with that ID is added again, they attach to it. That matches the existing rule that removing a node leaves its descendants' entries in place, and I am extending the comment above `items.Remove(childID)` to say so.

`Clear` must empty `pendingChildren` too. Otherwise a reload would attach stale nodes from the previous list to fresh parents. `Clear` already empties the static `Root.Children` for every instance, and that comment stays true. `Root` being static matters here: if one tree holds nodes waiting for "Root" and then adds `Root`, they land in the shared `Root.Children`. That is exactly what happens today for nodes added after `Root`, so the behaviour is consistent.

Take an example. A camera with ID "cam1" and `ParentID` "Root" is added, and then `TreeViewModel.Root` is added. With the present lines, "cam1" is in `items`, `Roots` holds just `Root`, and `Root.Children` is empty. `TryGetDeviceViewModel("cam1", …)` still returns true, yet the camera is invisible. With the new lines, `PendingChildCount` is 1 after the first call. After `Root` goes in, the count is 0 and `Root.Children` holds exactly "cam1".

A second example: two cameras "cam1" and "cam2" under a group "g1", which is added last and has "Root" as its parent, with `Root` already present. Today both cameras are lost. After the change, "g1" goes into `Root.Children`. Then "cam1" and "cam2" go into "g1"'s `Children` in that order, because the waiting list keeps insertion order and the attach loop walks it front to back.

The usual parent-first order is not affected. The parent lookup succeeds as before, nothing is queued, and `AttachPendingChildren` finds no entry and returns. So the existing test still holds: clear, add `Root`, add a camera under it, remove "cam1", and `Root.Children` goes from one node to empty. The calls that add and remove `VirtualRoot`, a root node, also behave as before. A repeated ID still overwrites the map entry and leaves the earlier node where it was, whether in the tree or in a waiting list. I am not changing that policy.

One odd case should be named. If A names B as parent and B names A, then adding A first queues it. Adding B attaches B under A and then A under B. That makes a cycle, but neither node is reachable from `Roots`, so the view never walks it. With the old code the same input left A hidden and B under it. Data like this is broken either way, and I will not guard against it here.

Tests should cover these cases. Children added before their parent end up in its `Children`, in arrival order. `PendingChildCount` counts waiting nodes and drops to zero once parents arrive. Removing a waiting node means it does not appear when its parent is added later. `Clear` resets the count to zero. Parent-first loading should give the same tree as before.

@@ -42,9 +42,31 @@
 		private Dictionary<string, TreeItemViewModel> items;
 
 		/// <summary>
+		/// Nodes whose parent has not been added yet, keyed by that parent's ID, in arrival order.
+		/// </summary>
+		private Dictionary<string, List<TreeItemViewModel>> pendingChildren;
+
+		/// <summary>
 		///     Returns a read-only collection containing the tree's root item view models.
 		/// </summary>
 		public ObservableCollection<TreeItemViewModel> Roots { get; private set; }
+
+		/// <summary>
+		///     Number of nodes still waiting for their parent to be added; such nodes
+		///     are indexed but not yet shown in the tree.
+		/// </summary>
+		public int PendingChildCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (List<TreeItemViewModel> waiting in pendingChildren.Values)
+				{
+					count += waiting.Count;
+				}
+				return count;
+			}
+		}
 
 		#region 构造函数
 		/// <summary>
@@ -54,6 +76,7 @@
 		{
 			items = new Dictionary<string, TreeItemViewModel>();
 			Roots = new ObservableCollection<TreeItemViewModel>();
+			pendingChildren = new Dictionary<string, List<TreeItemViewModel>>();
 		}
 		#endregion
 		#region 公共方法
@@ -68,17 +91,28 @@
 			if (!string.IsNullOrEmpty(newChild.ParentID))
 			{
 				TreeItemViewModel itemVM;
-				// The parent must be added first; otherwise the node is indexed but shows up
-				// nowhere in the tree.
 				if (items.TryGetValue(newChild.ParentID, out itemVM))
 				{
 					itemVM.Children.Add(newChild);
 				}
+				else
+				{
+					// The parent is not here yet; keep the node until it arrives.
+					List<TreeItemViewModel> waiting;
+					if (!pendingChildren.TryGetValue(newChild.ParentID, out waiting))
+					{
+						waiting = new List<TreeItemViewModel>();
+						pendingChildren[newChild.ParentID] = waiting;
+					}
+					waiting.Add(newChild);
+				}
 			}
 			else
 			{
 				Roots.Add(newChild);
 			}
+			// Nodes that were added before this one and name it as parent are attached now.
+			AttachPendingChildren(newChild);
 		}
 
 		/// <summary>
@@ -99,12 +133,17 @@
 				{
 					parent.Children.Remove(child);
 				}
+				else
+				{
+					RemovePendingChild(child);
+				}
 			}
 			else
 			{
 				Roots.Remove(child);
 			}
-			// Only this node leaves the map; entries for its descendants remain.
+			// Only this node leaves the map; entries for its descendants remain, and nodes
+			// still waiting for this ID keep waiting for a node with the same ID.
 			items.Remove(childID);
 		}
 
@@ -137,8 +176,45 @@
 			Root.Children.Clear();
 			items.Clear();
 			Roots.Clear();
-		}
-
+			pendingChildren.Clear();
+		}
+
+		#endregion
+		#region 私有方法
+		/// <summary>
+		/// Moves the nodes waiting for parent into its Children, in the order they were added.
+		/// </summary>
+		/// <param name="parent"></param>
+		private void AttachPendingChildren(TreeItemViewModel parent)
+		{
+			List<TreeItemViewModel> waiting;
+			if (!pendingChildren.TryGetValue(parent.ID, out waiting))
+			{
+				return;
+			}
+			pendingChildren.Remove(parent.ID);
+			foreach (TreeItemViewModel child in waiting)
+			{
+				parent.Children.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Drops child from the list of nodes waiting for its parent.
+		/// </summary>
+		/// <param name="child"></param>
+		private void RemovePendingChild(TreeItemViewModel child)
+		{
+			List<TreeItemViewModel> waiting;
+			if (pendingChildren.TryGetValue(child.ParentID, out waiting))
+			{
+				waiting.Remove(child);
+				if (waiting.Count == 0)
+				{
+					pendingChildren.Remove(child.ParentID);
+				}
+			}
+		}
 		#endregion
 	}
 }
